The single-parameter update endpoint does not always act on what the request says. If the parameter id is left out of the query string, the request is not refused: it goes ahead as an update of parameter 0. If the value consists only of whitespace, it reaches the editing service as an empty string, so a parameter meant to hold a space is blanked instead. An update without a parameter id should get a bad-request response and change nothing, and a whitespace-only value should arrive exactly as sent. A missing or empty value should still mean an empty string.

The update action takes its parameter id and value as plain query arguments and hands them to UpdateParameterAsync. Both pass through model binding first, and binding changes two kinds of input without any sign to the client. The action then works with something the request never said, which is a poor property for an endpoint whose whole job is to write one value to one parameter.

The first case is the id. It is a non-nullable int with nothing marking it as required, and the framework does not treat an absent simple value as an error; the argument just keeps its default. A call such as update?value=10 therefore reaches the service with parameter id 0 and value "10". The service probably rejects an unknown id, but that depends on what it finds under 0, and at best the client reads an error about a parameter it never mentioned. The request is incomplete, and it should be refused as incomplete before any editing starts.

The second case is the value. The framework's binder for simple types turns a string into null when it is empty, and it applies the same rule when the string holds only whitespace. The existing comment mentions only the missing parameter, but the null-coalescing assignment catches all of these alike. With update?parameterId=5&value=%20%20 the bound value is null, the assignment makes it an empty string, and the two spaces are gone. For a text parameter such as a separator or a padding string, that is a different value from the one entered.

For the id I want BindRequired together with an explicit FromQuery. Making the argument nullable and testing it in the body would also work, but it changes the method's signature and needs a hand-written error. Testing for zero would be wrong, because it would also refuse a client that explicitly sends parameterId=0. BindRequired distinguishes absent from present: update?value=10 becomes a model-state error, while update?parameterId=0&value=10 still goes to the service. An empty or non-numeric id already fails conversion to int, so it needs nothing new.

For the value, the original text has to be read again from the query, since binding has already dropped it. A custom model binder could preserve it, but that is a lot of machinery for one argument. DisplayFormat has a switch for the empty-to-null conversion, yet it applies to properties and fields, so using it would mean wrapping the query arguments in a model class. A small private method that looks at Request.Query only when the bound text is null or empty is enough. Any value with visible characters is returned as bound and never touches the query again.

The fallback has to agree with the binder on repeated keys. The binder uses the first value, so I take the first entry as well; converting the whole StringValues to a string would join several entries with commas. When the key is absent there is no first entry and the result is an empty string, as today. When it is value= the entry itself is empty, again the same result. Only the whitespace-only case changes: the example with two encoded spaces now passes two spaces on. Declaring the value as FromQuery keeps the binder and the fallback reading the same source.

A caller will notice two things. Whitespace is now stored or validated as whitespace, and an omitted id gives a 400 whose body is the framework's validation problem instead of one built from the service error. That type derives from ProblemDetails, so the declared 400 response stays accurate. The refusal relies on the automatic model-state check of API controllers being active, which it is by default; it still has to be confirmed that the application setup does not switch it off.

Tests should go through the HTTP pipeline, because calling the action directly skips binding, where both faults arise. They should pin that an omitted id gives 400 and the service is not called, that an explicit 0 is still forwarded, and that two encoded spaces arrive as two spaces. A missing value and value= should both arrive as an empty string, and an ordinary value such as 10 should arrive unchanged.

@@ -5,7 +5,8 @@
  * delegates to the parameter-editing service or the CSV service. Most failures become bad-request
  * problems; only the compatibility check also uses a conflict response. The two config-file
  * actions are gated to the desktop application. Each upload is validated against its expected
- * extension before a read stream is opened.
+ * extension before a read stream is opened. A single update must name its parameter in the query,
+ * and its value is passed on as the client sent it, whitespace included.
  */
 using Configurator.Core.Helpers;
 using Configurator.Core.Services;
@@ -17,6 +18,7 @@
 using ConfiguratorReact.Settings;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.FeatureManagement.Mvc;
 
 namespace ConfiguratorReact.Controllers;
@@ -41,15 +43,17 @@
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
     public async Task<IActionResult> Update(
         int configurationId,
-        int parameterId,
-        string value,
+        // Without BindRequired an omitted id would bind as 0 and the update would go to
+        // parameter 0. An explicit parameterId=0 is still accepted.
+        [FromQuery, BindRequired] int parameterId,
+        [FromQuery] string value,
         [FromQuery] bool forceDependencyUpdate = false,
         CancellationToken cancellationToken = default)
     {
-        // A missing value query parameter binds as null. It is replaced with an empty string so
-        // the service always receives a non-null value; for example, update?parameterId=5 with no
-        // value sends an empty value.
-        value ??= string.Empty;
+        // A missing, empty or whitespace-only value query parameter binds as null. The service
+        // always receives a non-null value: update?parameterId=5 with no value sends an empty
+        // value, while update?parameterId=5&value=%20 sends a single space.
+        value = ReadQueryTextAsSent(value, nameof(value));
 
         var updateResult = await _parametersEditingService.UpdateParameterAsync(configurationId, parameterId, value, forceDependencyUpdate, false, cancellationToken);
         
@@ -175,4 +179,18 @@
 
         return Ok(result);
     }
+
+    // Model binding turns whitespace-only text into null, which makes it look the same as a
+    // missing parameter. When nothing was bound, the text is taken from the query string itself.
+    private string ReadQueryTextAsSent(string boundText, string queryKey)
+    {
+        if (!string.IsNullOrEmpty(boundText))
+        {
+            return boundText;
+        }
+
+        // Binding uses the first value of a repeated key, so the same one is read here. An absent
+        // key has no values and gives an empty string.
+        return Request.Query[queryKey].FirstOrDefault() ?? string.Empty;
+    }
 }
